In the column mapping grid, a mapping can only be changed through a dialog. To drop a relation mapping, the user has to open the navigation dialog and choose the simple state. A property column has no direct way to be unmapped at all.

Let users clear a mapping straight from the row's Column cell, after a confirmation. This should be offered only on mapped relation rows and on editable, directly mapped, non-key property rows; all other rows keep what they have. After clearing, or after accepting either dialog, the in-place editor should close and the row should show its current state.

The mapping column hands out one button editor, ribeColumn, to every row that can be edited and to every relation row. Pressing its button leads to ribeColumn_ButtonClick, which looks at the row object on the focused node and opens one of two dialogs. No press does anything else. Removing a mapping is therefore a side effect of a dialog: for a relation row it happens only when the navigation editor comes back in the Simple state, and then a null mapping object goes into SetSource for that key.

So the model already has a notion of "no mapping" for relation rows, and the grid already has words for it: GetDefaultColumnName returns "<not mapped>" when the relation has no source for its key. What is missing is a short path to that state. For property rows the write-back also allows a dialog that ends without a column, since the cell then gets an empty string, but nothing in the grid itself takes the user there.

I want a second button in the same cell. The grid already chooses an editor per node in treeList1_GetCustomNodeCellEdit, so the natural shape is a second repository item, ribeColumnClear, with an ellipsis button and a delete button. Rows that have something to clear get that one, and the rest keep ribeColumn exactly as configured today. Adding a delete button to ribeColumn itself would be shorter, but it would appear on rows that are unmapped or must not be unmapped, and a button that does nothing is worse than none.

The new item clears its button collection before filling it. ribeColumn is set up with just a name and a handler and still shows a button, so the library evidently supplies a default one. Without the clearing step I would risk two ellipsis buttons next to the delete button.

Both items share ribeColumn_ButtonClick. The handler asks first which kind of button was pressed, and a delete press never reaches the dialogs. Any other kind falls through to the present branches, so opening the editors works as before. Since the editor is chosen when a row is laid out, the handler checks again that the row can be cleared before it acts.

The rule for who may be cleared lives in one method, CanClearMapping, used by both the editor choice and the click. A relation row qualifies when it has a mapping source. A property row qualifies when it is an editable column row, has an empty property path, has a column, and is not part of the primary key. I leave keys out because an entity without a mapped key is hardly a useful state to offer in one click. A null row object gives false, because neither type test succeeds.

Rows reached through a property path are excluded on purpose. Their column sits in a key-specific mapping value, and the click handler only looks such values up or adds them. Whether dropping one should mean "unmapped" or "fall back to the property's own column" is a separate decision, and guessing at it here could lose data. Column rows that are not property rows, which probably include the key columns of join tables and associations, also keep only the single button, since those tables need their keys.

For relation rows I put two small methods on RelationPropertyRow: HasMapping and SetMapping. The row already holds the relation, the mapped class and the key, yet the grid pulls the relation and the key out through getters and casts each time it reads or writes the mapping, and the mapped class as well each time it writes. With a third writer coming, that expression would appear once more. Both dialog outcomes and the clear action now go through SetMapping, so clearing stores precisely what the Simple state stores. The getters stay, because the navigation editor and probably others use them.

Take a relation row with a stored mapping object. Today its cell reads "<relation mapping>" and offers one button, and the only way back is through the dialog. Under the new code CanClearMapping returns true, the cell gets ribeColumnClear, and a delete press followed by Yes calls SetMapping(null). HasMapping should then be false, the text becomes "<not mapped>", and the editor choice falls back to ribeColumn. Answering No returns before anything is touched.

Now take an editable property called Name with a direct column, say NAME, that is not a key. Today it gets ribeColumn. Under the new code it gets the two-button editor, and after confirmation the cell is set to an empty string and the row's source to null. If the same property is marked as primary key, the last test in CanClearMapping is false and the row stays with one button.

The order of those two writes matters. The dialog path sets the source first and the cell second. The cell setter of a property row is elsewhere, and it may well write the text back into the column, or even create a column to hold it. If I emptied the cell last, an unmapped row could end up with a nameless column. Emptying the cell first and setting the source to null afterwards leaves the model unmapped whatever the setter does. I also hide the in-place editor before either write, so that half-typed text cannot be posted back over the result.

Because the delete button sits right beside the ellipsis, a slip of the mouse is easy, so I ask before clearing. The question names the property taken from the row's name column, and it uses the message box of the control library the grid is built on. A confirmation is cheaper than building an undo step here, and it is the only new text besides the tooltip.

There is one consequence for the existing paths. The choice of editor now depends on the stored mapping, so accepting a dialog can change which buttons the row should have. At present the relation branch writes to the model and returns without touching the view, and the column branch only sets the cell. Both now finish by hiding the in-place editor and laying the tree out again, as the clear action does. The visible difference is that the editor closes after an accepted dialog; a cancelled dialog still leaves everything alone. PostEditor runs before the dialogs open, so hiding the editor afterwards should lose no typed text.

Tests should pin down the rule first: a mapped and an unmapped relation row, a plain mapped property, a key property, a property with a non-empty path, and a property without a column. Then clearing a relation row should leave no source for its key, clearing a property row should leave a null source even when the cell setter writes something, and answering No should change nothing. What I still have to check by hand is that a property accepts a null column and can be mapped again through the ellipsis button afterwards, since that depends on the row class behind IColumnEdit.

@@ -3,8 +3,9 @@
  * The grid picks a tree data adapter by the type of object assigned as its data source. In the
  * mapping column, chosen rows get a button editor. For relation rows it opens a navigation-mapping
  * dialog, and for column-editable rows a column-edit dialog; both write the result back into the
- * model and the focused node. The type column uses a popup that builds a fresh type picker on each
- * open and reads its selection back on close. RelationPropertyRoot supplies at most one
+ * model and the focused node. Rows with a mapping that may be dropped get a second button, which
+ * clears it after a confirmation. The type column uses a popup that builds a fresh type picker on
+ * each open and reads its selection back on close. RelationPropertyRoot supplies at most one
  * foreign-key child row, chosen by relation multiplicities.
  */
 using System;
@@ -33,6 +34,12 @@
         private HibernateTypeControl hibernateTypeControl;
         private RepositoryItemPopupContainerEdit riType;
         private RepositoryItemButtonEdit ribeColumn;
+
+        /// <summary>
+        /// Like ribeColumn, but with a second button that clears the mapping of the row;
+        /// treeList1_GetCustomNodeCellEdit chooses between the two.
+        /// </summary>
+        private RepositoryItemButtonEdit ribeColumnClear;
         private IContainer components;
 
         public HibernateColumnMappingGrid()
@@ -61,15 +68,17 @@
         #region Own methods
 
         /// <summary>
-        /// Only riType is bound to a column; ribeColumn is registered but handed out per node by
-        /// treeList1_GetCustomNodeCellEdit, so only the rows that handler picks show the mapping
-        /// button.
+        /// Only riType is bound to a column; ribeColumn and ribeColumnClear are registered but
+        /// handed out per node by treeList1_GetCustomNodeCellEdit, so only the rows that handler
+        /// picks show the mapping button, and only some of those show the clear button. Both
+        /// editors share one click handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.riType = new DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit();
             this.ribeColumn = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+            this.ribeColumnClear = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,10 +106,22 @@
             this.ribeColumn.Name = "ribeColumn";
             this.ribeColumn.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ribeColumn_ButtonClick);
             // 
+            // ribeColumnClear
+            // 
+            DevExpress.XtraEditors.Controls.EditorButton clearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear mapping";
+            this.ribeColumnClear.Name = "ribeColumnClear";
+            this.ribeColumnClear.Buttons.Clear();
+            this.ribeColumnClear.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis),
+            clearButton});
+            this.ribeColumnClear.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ribeColumn_ButtonClick);
+            // 
             // HibernateColumnMappingGrid
             // 
             this.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.ribeColumn,
+            this.ribeColumnClear,
             this.riType});
             this.CustomNodeCellEdit += new DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler(this.treeList1_GetCustomNodeCellEdit);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -140,7 +161,7 @@
 
         /// <summary>
         /// Relation rows lock every column except the mapping column. That column is editable but
-        /// ReadOnly, so its button can be pressed but no text can be typed.
+        /// ReadOnly, so its buttons can be pressed but no text can be typed.
         /// </summary>
         protected override void SetColumnsEditable(IEdit edit)
         {
@@ -186,7 +207,7 @@
             {
                 RelationPropertyRow rMapping = (RelationPropertyRow)columnValue;
 
-                if (((HibernateRelationProperty)rMapping.GetRelationProperty()).RelationPropertyMapping.GetSource(rMapping.GetMappingKey()) == null)
+                if (!rMapping.HasMapping())
                     return "<not mapped>";
                 return "<relation mapping>";
             }
@@ -231,7 +252,8 @@
 
         /// <summary>
         /// Relation rows get the button even though their CanEdit returns false, so their mapping
-        /// dialog can still be opened.
+        /// dialog can still be opened. Rows whose mapping can be cleared get the editor that also
+        /// has the clear button.
         /// </summary>
         private void treeList1_GetCustomNodeCellEdit(object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e)
         {
@@ -240,7 +262,7 @@
             if (e.Column == tlcMappingColumn && edit != null)
             {
                 if (edit.CanEdit() || edit is RelationPropertyRow)
-                    e.RepositoryItem = ribeColumn;
+                    e.RepositoryItem = CanClearMapping(edit) ? ribeColumnClear : ribeColumn;
             }
         }
 
@@ -266,9 +288,17 @@
 
         private void ribeColumn_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The action depends on the focused node's row object, not on the cell that raised the
-            // event.
+            // The action depends on the pressed button and on the focused node's row object, not on
+            // the cell that raised the event.
             IEdit edit = this.FocusedNode.GetValue(tlcObject) as IEdit;
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                // Checked again here, because the editor was chosen when the row was laid out.
+                if (CanClearMapping(edit))
+                    ClearMapping(edit);
+                return;
+            }
+
             if (edit is RelationPropertyRow)
             {
                 // Commits any pending cell edit before the modal dialog opens.
@@ -282,12 +312,13 @@
                     // stores the editor's object. A cancelled dialog leaves the mapping unchanged.
                     if (helperFrame.GetMappingState() == ColumnMappingState.Simple)
                     {
-                        ((HibernateRelationProperty)row.GetRelationProperty()).RelationPropertyMapping.SetSource(row.GetMappingKey(), (HibernateClass)row.GetMappedClass(), null);
+                        row.SetMapping(null);
                     }
                     else
                     {
-                        ((HibernateRelationProperty)row.GetRelationProperty()).RelationPropertyMapping.SetSource(row.GetMappingKey(), (HibernateClass)row.GetMappedClass(), helperFrame.GetMappingObject());
+                        row.SetMapping(helperFrame.GetMappingObject());
                     }
+                    RefreshMappingView();
                 }
                 return;
 
@@ -349,9 +380,77 @@
                         columnName = hFrame.Column.Name;
                     }
                     this.FocusedNode.SetValue(tlcMappingColumn, columnName);
+                    RefreshMappingView();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A relation row can be cleared while a mapping source exists for its key. A property row
+        /// can be cleared when it is editable, is not reached through a property path, has a column
+        /// and is not part of the primary key. No other row can be cleared.
+        /// </summary>
+        private bool CanClearMapping(IEdit edit)
+        {
+            RelationPropertyRow row = edit as RelationPropertyRow;
+            if (row != null)
+                return row.HasMapping();
+
+            PropertyMappingsDataSource dataSource = edit as PropertyMappingsDataSource;
+            if (dataSource == null || !(edit is IColumnEdit) || !edit.CanEdit())
+                return false;
+
+            // Rows reached through a property path edit a key-specific PropertyMappingValue, not
+            // the property's own column.
+            if (dataSource.PropertyKeyMapping.PropertyPath.Count > 0)
+                return false;
+
+            if (((IColumnEdit)edit).GetSource() == null)
+                return false;
+
+            // A key property has to stay mapped.
+            return !((HibernateProperty)dataSource.Property).PrimaryKey;
+        }
+
+        /// <summary>
+        /// Unmaps the focused row once the user confirms. Expects a row that CanClearMapping
+        /// accepts.
+        /// </summary>
+        private void ClearMapping(IEdit edit)
+        {
+            string question = string.Format("Clear the mapping of \"{0}\"?", this.FocusedNode.GetValue(tlcPropertyName));
+            if (XtraMessageBox.Show(this, question, "Clear mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Text that is typed but not posted must not come back after the mapping is gone.
+            HideEditor();
+
+            RelationPropertyRow row = edit as RelationPropertyRow;
+            if (row != null)
+            {
+                // The same value that the dialog's Simple state stores.
+                row.SetMapping(null);
+            }
+            else
+            {
+                // The cell is emptied before the source is dropped, so that nothing the cell
+                // setter does can leave a column behind.
+                HibernateColumn noColumn = null;
+                this.FocusedNode.SetValue(tlcMappingColumn, "");
+                ((IColumnEdit)edit).SetSource(noColumn);
+            }
+            RefreshMappingView();
+        }
+
+        /// <summary>
+        /// Closes the in-place editor and lays the tree out again, because both the drawn text and
+        /// the choice of button editor depend on the stored mapping.
+        /// </summary>
+        private void RefreshMappingView()
+        {
+            HideEditor();
+            LayoutChanged();
         }
 
         #endregion
@@ -391,6 +490,22 @@
         public PropertyMappingKey GetMappingKey()
         {
             return mappingKey;
+        }
+
+        /// <summary>
+        /// True while the relation has a mapping source for this row's key.
+        /// </summary>
+        public bool HasMapping()
+        {
+            return ((HibernateRelationProperty)relationProperty).RelationPropertyMapping.GetSource(mappingKey) != null;
+        }
+
+        /// <summary>
+        /// Stores the mapping object for this row's key and mapped class; null clears the mapping.
+        /// </summary>
+        public void SetMapping(HibernateRelationPropertyMappingObject mapping)
+        {
+            ((HibernateRelationProperty)relationProperty).RelationPropertyMapping.SetSource(mappingKey, (HibernateClass)mappedClass, mapping);
         }
 
         public bool CanEdit()
